The first spray tool only works with exactly four dirt spots. The overlap check reads collid[0] to collid[3] by hand, so a scene with three spots throws an index error whenever the spray misses the first three. Spots past the fourth are never checked. Both the unlock of the next tool and the release pose are tied to a count of 4, whatever the array holds.

Levels should be able to use any number of spots. The unlock threshold should follow the number of spots by default, with an inspector option to set it explicitly. Four-spot scenes must behave exactly as they do now.

While a touch is dragging the spray, Update pauses whichever Animator it ran last by setting Anim.speed to 0. It then walks a fixed chain of four else-if branches. Each branch asks whether ObjForCollision's renderer bounds intersect the bounds of collid[0], collid[1], collid[2] or collid[3]. The first hit becomes Anim and gets speed 1. If none hits, Anim stays paused. The comment right above the chain already admits the assumption: "collid needs four entries".

The number four appears in two more places. The unlock check enables NextObject's collider when AppController.AnimsCount >= 4, and pops it while AppController.NextObject is still 0. The release branch uses the same >= 4 test to choose between SprayToIdle and SprayToPop. Its comment spells out "At 4 or more" and "below 4".

This hard-coding is a real weakness. Suppose a level designer drops three spots into collid. The chain then evaluates collid[3] on every drag frame where the spray is over none of the first three spots. That throws an IndexOutOfRangeException and aborts the rest of Update for that frame, including the release handling when the frame happens to be the Ended one.

Now suppose there are six spots. collid[4] and collid[5] never animate, and the next tool unlocks after four spots regardless. The public array suggests any length is fine, but the code only honours one.

My plan is to make the spot count follow collid and add one optional inspector field, RequiredSpots. When it is 0 or less, which is the default, the number of finished spots needed is collid.Length. When it is positive, it overrides that. A small private method, SpotsNeeded, returns this number. Both the unlock check and the release pose compare AppController.AnimsCount >= SpotsNeeded() instead of >= 4. That keeps the two places agreeing with each other, which the header comment promises ("picks the pose by the same threshold").

For the overlap test I am pulling the search into a private FindSpotUnderTool method. It reads ObjForCollision's bounds once, loops over collid in index order, and returns the index of the first spot whose bounds intersect, or -1. The drag code keeps its shape: it pauses Anim, asks for the index, and if it is 0 or more, switches Anim to that spot's Animator and sets speed 1. Otherwise it sets speed 0, as the old final else did.

Returning on the first hit preserves the "first in array order wins" rule. Scanning the array in reverse, or collecting every overlapping spot, would change which spot animates when two overlap, and I do not want that.

I considered deriving the threshold from the spots themselves, for instance by counting which spot Animators have finished. AppController.AnimsCount is probably incremented from the spot animations elsewhere in the program, and the cloth tool probably relies on the same counter and on AppController.NextObject. Recomputing "done" here would create a second source of truth that could disagree with the global one.

A plain configurable threshold compared against the existing counter is the smallest change that fits how the file already works. It also covers the case where a designer wants the next tool to unlock before every spot is cleaned.

I also thought about clamping RequiredSpots to collid.Length. I am leaving it unclamped. AnimsCount is a shared static that other objects may also bump, so a value above the array length is not necessarily unreachable, and silently shrinking it would hide a designer's intent. The inspector comment says what 0 means, and the behaviour for any positive value is plain: it is exactly the count compared against.

Some edge cases stay as they are. Start still sets Anim from collid[0], so the array still needs at least one entry, just as it does today. That initial Anim is only there so the pause before each check has a target, and nothing about it changes.

An empty array would already fail in Start. With the loop, an empty collid would still throw in Update on drag frames, since Anim stays null, and SpotsNeeded() would return 0. The unlock would then fire on the first single-touch frame that is not a drag frame. I am not adding a guard for that, since Start already rejects it.

The null-renderer case also behaves as before: a spot without a Renderer throws in GetComponent<Renderer>().bounds in both versions.

Here is how examples play out. With four spots and RequiredSpots at 0, SpotsNeeded() returns 4. Both comparisons are AnimsCount >= 4, exactly as now. If the spray overlaps spots 1 and 2 at once, FindSpotUnderTool returns 1, so collid[1] animates, matching the old else-if order.

With three spots and the spray over none of them, the old chain reaches collid[3] and throws. The new code scans indices 0 to 2, gets -1, and leaves Anim paused. Later, with AnimsCount at 3, NextObject unlocks and release picks SprayToIdle, where the old code would have waited for a fourth count that never comes from this tool.

With six spots and RequiredSpots set to 5, spots 4 and 5 now animate when overlapped. The unlock waits for AnimsCount to reach 5. Release at AnimsCount 4 still goes to SprayToPop, where the old code would already have unlocked and returned to idle.

Comments have to follow the code. The file header talks about "four dirt spots" and "AnimsCount reaches 4", so it needs to describe the collid-driven count and the override. The comment above the overlap search must stop saying collid needs four entries. The release comment must stop quoting 4 and refer to the threshold instead. The comments on the unlock block and the "Enable the Bottle Box colider" line stay true as written.

The test suite currently reaches this component through Tool<DragDirtSpray>(0). Nothing public is renamed or removed. RequiredSpots is only added, with a default that reproduces today's behaviour for a four-entry array. So existing setups keep compiling and behaving the same.

A test should pin down several things. With four spots and the default, the unlock happens at AnimsCount 4 and not at 3. With three spots, dragging the spray away from all of them does not throw, and the unlock happens at 3. With a positive RequiredSpots, that value is the threshold for both the NextObject unlock and the SprayToIdle versus SprayToPop choice on release. When two spots overlap the tool, the lower index is the one whose Animator gets speed 1.

@@ -1,7 +1,8 @@
 /*
  * Runs the first spray tool of the sequence. Dragging it loops its sound and runs the Animator of
- * whichever of four dirt spots is first, in array order, to overlap ObjForCollision's bounds. When
- * AppController.AnimsCount reaches 4, NextObject's collider is enabled; while
+ * whichever dirt spot in collid is first, in array order, to overlap ObjForCollision's bounds. When
+ * AppController.AnimsCount reaches the number of spots needed (RequiredSpots, or the length of
+ * collid when RequiredSpots is 0 or less), NextObject's collider is enabled; while
  * AppController.NextObject is still 0, NextObject pops and the counter moves to 1, which DragCloth
  * waits for. Release stops the sound and spot, picks the pose by the same threshold, and returns
  * the spray home.
@@ -16,6 +17,8 @@
     public GameObject[] collid;
     public GameObject ObjForCollision;
     public GameObject NextObject;
+    // How many finished spots unlock NextObject. 0 or less means every entry of collid.
+    public int RequiredSpots = 0;
     private Animator OwnAnim;
     private Animator Anim;
 
@@ -26,6 +29,14 @@
         // Starting Anim on collid[0] gives the pause before each check a target on the first drag
         // frame.
         Anim = collid[0].GetComponent<Animator>();
+    }
+
+    // Number of finished spots that unlocks NextObject and picks the release pose.
+    int SpotsNeeded()
+    {
+        if (RequiredSpots > 0)
+            return RequiredSpots;
+        return collid.Length;
     }
     void Update()
     {
@@ -67,31 +78,15 @@
                 if (AppController.isMusic && !GetComponent<AudioSource>().isPlaying)
                     GetComponent<AudioSource>().Play();
                 transform.position = new Vector3(touchPos.x + offset.x, touchPos.y + offset.y, transform.position.z);
-                // The first overlapping spot in array order animates; collid needs four entries.
+                // The first overlapping spot in array order animates; collid may hold any number
+                // of entries.
                 // Pause the spot run last; the one under the tool runs again below.
                 Anim.speed = 0;
-                if (ObjForCollision.GetComponent<Renderer>().bounds.Intersects(collid[0].GetComponent<Renderer>().bounds))
+                int spot = FindSpotUnderTool();
+                if (spot >= 0)
                 {
                     // intersect animation
-                    Anim = collid[0].GetComponent<Animator>();
-                    Anim.speed = 1;
-                }
-                else if (ObjForCollision.GetComponent<Renderer>().bounds.Intersects(collid[1].GetComponent<Renderer>().bounds))
-                {
-                    // intersect animation
-                    Anim = collid[1].GetComponent<Animator>();
-                    Anim.speed = 1;
-                }
-                else if (ObjForCollision.GetComponent<Renderer>().bounds.Intersects(collid[2].GetComponent<Renderer>().bounds))
-                {
-                    // intersect animation
-                    Anim = collid[2].GetComponent<Animator>();
-                    Anim.speed = 1;
-                }
-                else if (ObjForCollision.GetComponent<Renderer>().bounds.Intersects(collid[3].GetComponent<Renderer>().bounds))
-                {
-                    // intersect animation
-                    Anim = collid[3].GetComponent<Animator>();
+                    Anim = collid[spot].GetComponent<Animator>();
                     Anim.speed = 1;
                 }
                 else
@@ -103,7 +98,7 @@
 
             // No drag is needed for this check, so a spot that finishes after release still
             // unlocks the next tool on the next frame with exactly one touch.
-            if (AppController.AnimsCount >= 4)
+            if (AppController.AnimsCount >= SpotsNeeded())
             {
                 // Enable the Bottle Box colider
                 NextObject.GetComponent<Collider2D>().enabled = true;
@@ -125,9 +120,9 @@
                     if (GetComponent<AudioSource>().isPlaying)
                         GetComponent<AudioSource>().Stop();
                     Anim.speed = 0;
-                    // At 4 or more the spray returns to idle through SprayToIdle; below 4 it goes
-                    // back to pop through SprayToPop.
-                    if (AppController.AnimsCount >= 4)
+                    // With at least SpotsNeeded() spots done the spray returns to idle through
+                    // SprayToIdle; below that it goes back to pop through SprayToPop.
+                    if (AppController.AnimsCount >= SpotsNeeded())
                     {
                         OwnAnim.SetFloat("IdleToSpray", 0);
                         OwnAnim.SetFloat("SprayToIdle", 1);
@@ -143,4 +138,16 @@
             }
         }
     }
+
+    // Index of the first spot in collid whose bounds overlap ObjForCollision, or -1 when none does.
+    int FindSpotUnderTool()
+    {
+        Bounds toolBounds = ObjForCollision.GetComponent<Renderer>().bounds;
+        for (int i = 0; i < collid.Length; i++)
+        {
+            if (toolBounds.Intersects(collid[i].GetComponent<Renderer>().bounds))
+                return i;
+        }
+        return -1;
+    }
 }
